When a flying object's particle effect fails to load its prefab, or loses its particle object mid-flight, the effect disappears without saying which prefab or fly object was involved. Log enough to identify both in each case, leaving the effect's behaviour as it is.

OnStart loads the prefab named by pParam and hands the result straight to GameObject.Instantiate. Unity's Instantiate throws an ArgumentException on a null argument, so a wrong pParam never reaches the null check underneath, and the exception does not name the prefab that was asked for. That check would also destroy the component without a word. OnUpdate has the same silence: if _go is null, it calls Destroy(this), so a particle object removed by something else just looks like an effect that ended early.

The cause of a bad load is known only between the load and the Instantiate call, so that is where the error belongs. I could return early there and avoid the exception, but that changes how a failed start unwinds, and the need here is only to diagnose it. So I log and let Instantiate throw as it does today. A failed load is an error; losing the object later is a warning, since the component still cleans itself up. All the messages need the same two facts, pParam and m_FlyObjID, so one small private helper builds that text. Passing this as the log context ties the entry to the object in the editor, which fits because Battle adds this component to the fly object's own game object.

Take pParam "fx_arrow" on fly object 12, with no such prefab. Today the console gets only the exception about a null object. With the change, an error comes first, ending in "prefab 'fx_arrow', fly object 12", and then the same exception. If the prefab loads but its instance is destroyed mid-flight, today nothing is printed; afterwards one warning carries the same description before Destroy(this).

After a failed load _go stays null, so a later OnUpdate probably adds the warning as well; that is acceptable, as both name the same prefab. Destroy takes effect at the end of the frame, so the warning should not repeat across frames. It still has to be checked that the base class never runs OnUpdate ahead of OnStart, which would warn falsely. A test should pin down that a missing prefab logs its name and still throws, and that a healthy effect logs nothing.

@@ -67,9 +67,15 @@
 		// _canDelete is true again.
 		_canDelete = false;
 		_go = GData.dataLoadManager.LoadObject(_effectData.pParam);
+		if (_go == null)
+		{
+			// Instantiate throws on null without naming the prefab, so record it here first.
+			Debug.LogError("EffectFlyObjectParticle: failed to load " + DescribeForLog(), this);
+		}
 		_go = GameObject.Instantiate(_go) as GameObject;
 		if (_go == null)
 		{
+			Debug.LogError("EffectFlyObjectParticle: failed to instantiate " + DescribeForLog(), this);
 			Destroy(this);
 			return;
 		}
@@ -99,10 +105,22 @@
 		// ScaleBase.x flips the X offset.
 		_go.transform.localPosition = Vector3.Scale(_flyObj.ScaleBase, new Vector3(_effectData.nParam[1], _effectData.nParam[2], _effectData.nParam[3]));
 	}
+
+	/// <summary>
+	/// Returns the prefab this effect was given and the ID of its fly object, for log messages.
+	/// </summary>
+	private string DescribeForLog()
+	{
+		return "prefab '" + _effectData.pParam + "', fly object " + _flyObj.m_FlyObjID;
+	}
+
 	protected override void OnUpdate(float time)
 	{
 		if (_go == null)
 		{
+			// The particle object is gone while the effect is still updating, so the effect
+			// ends early.
+			Debug.LogWarning("EffectFlyObjectParticle: particle object is missing, " + DescribeForLog(), this);
 			Destroy(this);
 		}
 		if (_endShow && _canDelete)
